When the page calls getMenu or createMenu more than once before the first reply arrives, it cannot tell which reply belongs to which call. The callback receives only the result, and replies can come back in a different order from the calls. The page should be able to give an optional second argument, a tag of its own choosing, and receive that tag as text in the second argument of the matching callback, on success and on failure alike. Calls that give only the JSON argument must get exactly the callback they get today.

Both page functions work the same way today. The handler turns the first argument into a string, queues a thread-pool worker with it, and returns. The worker gets a result model and runs a script in the "calllbackFrame" frame that calls a function of the same name with the result as its only argument. Nothing in that script says which call it answers.

The thread pool makes this a real gap. Two getMenu calls made in quick succession become two independent work items, and nothing ties the order of their replies to the order in which they were queued. If a page asks for two menus, it has to guess from the content of each result which one it received. When a worker catches an exception, the model carries an errmsg taken from the exception, and that probably does not identify the request either. So the correlation has to come from the page itself.

I will let the page supply a tag as the second argument and echo it as the second argument of the callback. JavaScript ignores surplus arguments, so a callback written with one parameter keeps working even if a tag is sent to it. The other obvious place for the tag is inside the JSON, but that object goes to the service, which may reject or store an unknown field, and the result model would then need a field to bring the tag back. Keeping it beside the JSON leaves the service request and the result untouched.

Generating an identifier on this side and returning it from getMenu would also work, but the page would then have to remember an identifier it did not choose. A tag chosen by the page is simpler and can carry meaning, such as the name of the panel that asked.

The tag has to be read in the handler, before the work item is queued. The first argument is already converted to a string there, and the worker receives only that string. I will treat the second argument the same way, so that no worker handles a value belonging to the browser's script engine. The lambda given to QueueUserWorkItem captures the tag as an ordinary string, and the JSON still travels as the state object.

AsyncGetMenu and AsyncCreateMenu are public and take a single object, which is the shape a WaitCallback needs. I will keep both signatures and let them forward to overloads that also take the tag, passing null for it. An optional parameter on the existing methods would look shorter, but a method with two parameters no longer converts to WaitCallback, so any other code that queues them by name would stop compiling. The overloads avoid that.

The two workers build almost the same script today, differing only in the function name. Adding the tag to both would duplicate a condition and the quoting as well, so I will move script building into one private method, SendMenuReply, which takes the function name, the model and the tag. With a null tag it joins the same pieces as now. If GetJson gives {"a":1}, the script is getMenu({"a":1}); under both the present and the new code. With the tag side, the present code still produces that script, because it never looks at the second argument, while the new code produces getMenu({"a":1}, "side"); instead.

A null result needs care. Today GetJson returning null gives getMenu(); which is valid and leaves the parameter undefined. Putting a tag behind an empty first argument would give getMenu(, "side"); which is a syntax error, so the callback would never run. When there is a tag and no result text, I will write null in the first position, giving getMenu(null, "side"); for that case. Without a tag, getMenu(); stays as it is.

The tag also has to be a correct JavaScript string literal. A tag such as a"b placed between plain quotes would end the literal early and break the script. JsonConvert.ToString returns the text quoted and escaped, so this tag becomes "a\"b" and arrives unchanged. It belongs to Newtonsoft.Json, whose Linq namespace the file already imports, so one more using line is enough.

Because the tag is converted to a string, a page that passes the number 7 should get the text "7" back, and it has to compare accordingly. An empty string counts as a tag and is echoed as "", since only a missing argument yields null. An explicit undefined counts as an argument too, and its text form depends on the browser library, so that still has to be checked if a page wants to rely on it. A page that already passes a second argument, which is ignored today, will start to receive it back. That is harmless for a callback that reads only the result, except that a missing result then arrives as null and not undefined.

Tests should pin the script text for both function names: no tag with a result, no tag with a null result, a tag with a result, a tag with a null result, and a tag containing a quote and a backslash. One more case should make the worker throw and check that the tag still comes back with the error model. A final case should queue two calls with different tags and check that each callback carries its own tag, whichever worker finishes first.

@@ -3,12 +3,14 @@
  * Each handler takes the first argument from the page as a JSON string and hands it to a
  * thread-pool worker. The worker posts that JSON to its service endpoint and gets back a result
  * model. It then calls a JavaScript function of the same name in the "calllbackFrame" frame,
- * passing the result as JSON.
+ * passing the result as JSON. If the page gave a second argument, it is taken as a request tag
+ * and handed back as the second argument of that callback, so the page can match replies to calls.
  */
 using ObviNo.Codes.Bal;
 using ObviNo.Codes.Common;
 using ObviNo.Codes.Model;
 using Net.HtmlUI.ChromiumCore;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using Net.HtmlUI;
@@ -44,14 +46,24 @@
             {
                 sPara = e.Arguments[0].ToString();
 
+                string requestTag = ReadRequestTag(e);
+
                 //开启线程处理
-                ThreadPool.QueueUserWorkItem(this.AsyncGetMenu, sPara);
+                ThreadPool.QueueUserWorkItem(state => this.AsyncGetMenu(state, requestTag), sPara);
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread, not the browser's callback thread.
+        /// Gets the menu and replies without a request tag.
         /// </summary>
         public void AsyncGetMenu(object obj)
+        {
+            this.AsyncGetMenu(obj, null);
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread, not the browser's callback thread.
+        /// The request tag goes back to the page with the reply; null means the page gave none.
+        /// </summary>
+        public void AsyncGetMenu(object obj, string requestTag)
         {
             SetParaResultModel spm = new SetParaResultModel();
             try
@@ -67,9 +79,8 @@
                 ErrorLog.AddErrorLog(ex, "创建自定义菜单（CS部分）");
                 spm.errmsg = ex.Message;
             }
-            // The reply is sent on success and after an exception. If GetJson returns null, the
-            // script becomes "getMenu();".
-            parentForm.Chromium.Browser.GetFrame("calllbackFrame").ExecuteJavaScript("getMenu(" + spm.GetJson()?.ToString() + ");");
+            // The reply is sent on success and after an exception.
+            SendMenuReply("getMenu", spm, requestTag);
         }
 
         private void createMenuPara_Execute(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
@@ -79,14 +90,23 @@
             {
                 sPara = e.Arguments[0].ToString();
 
+                string requestTag = ReadRequestTag(e);
+
                 //开启线程处理
-                ThreadPool.QueueUserWorkItem(this.AsyncCreateMenu, sPara);
+                ThreadPool.QueueUserWorkItem(state => this.AsyncCreateMenu(state, requestTag), sPara);
             }
+        }
+        /// <summary>
+        /// Creates the menu and replies without a request tag.
+        /// </summary>
+        public void AsyncCreateMenu(object obj)
+        {
+            this.AsyncCreateMenu(obj, null);
         }
         /// <summary>
         /// Mirrors AsyncGetMenu but calls the CreateMenu endpoint and the createMenu callback.
         /// </summary>
-        public void AsyncCreateMenu(object obj)
+        public void AsyncCreateMenu(object obj, string requestTag)
         {
             SetParaResultModel spm = new SetParaResultModel();
             try
@@ -100,7 +120,35 @@
                 ErrorLog.AddErrorLog(ex, "创建自定义菜单（CS部分）");
                 spm.errmsg = ex.Message;
             }
-            parentForm.Chromium.Browser.GetFrame("calllbackFrame").ExecuteJavaScript("createMenu(" + spm.GetJson()?.ToString() + ");");
+            SendMenuReply("createMenu", spm, requestTag);
+        }
+
+        /// <summary>
+        /// Reads the optional second argument as text. Returns null if the page gave none.
+        /// </summary>
+        private static string ReadRequestTag(Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            if (e.Arguments != null && e.Arguments.Length > 1)
+            {
+                return e.Arguments[1].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the page function with the result and, if there is one, the request tag.
+        /// </summary>
+        private void SendMenuReply(string functionName, SetParaResultModel spm, string requestTag)
+        {
+            // Without a tag, a null result gives a call with no arguments, such as "getMenu();".
+            string arguments = spm.GetJson()?.ToString();
+            if (requestTag != null)
+            {
+                // The tag must stay the second argument, so a missing result is written as null.
+                string result = string.IsNullOrEmpty(arguments) ? "null" : arguments;
+                arguments = result + ", " + JsonConvert.ToString(requestTag);
+            }
+            parentForm.Chromium.Browser.GetFrame("calllbackFrame").ExecuteJavaScript(functionName + "(" + arguments + ");");
         }
     }
 }
